Resizing a stream view while something is drawn over the video disturbs what is drawn. If a loader is up, its custom fonts revert to the defaults, and any title or message beside it disappears. The recording label keeps the width limit it got when it first appeared. In small tiles, long messages are cut to one line's height and long titles run past the edge.

Overlays should survive a resize unchanged and simply follow the new size. Long titles and messages should wrap and grow to fit. A tall title must not cover the recording label.

The trouble starts in `Stream_Resize`. It follows a size change by building each overlay again: it reads the text back from the existing control and hands it to `ShowLoader`, `ShowMessage` or `ShowTitle`. Whatever is not passed along is lost, and whatever those methods clear on their way is lost as well.

The loader shows this best. `Stream_Resize` passes only `Text` and `BottomText`, while the initializer falls back to `new Font("Lato", 12)` for `Font` and `SecondaryFont` when none is given. A caller that supplies its own fonts therefore sees them until the first resize and the defaults afterwards. The comment above the handler admits this, and also says that rebuilding the loader removes the title and message.

That second effect is worse, because information vanishes. Say a loader is up and a title is added after it. On the next size change the loader branch runs first, the title goes with it, and the later check on `_titleLabel` finds null. Nothing restores it. The stream control in this program does show a connecting loader and also sets titles, so the pair probably occurs, though I would still have to check the exact order of its calls.

The recording label has the opposite problem: the handler does not deal with it at all. `MaxWidth` is set to `Width` in the initializer and stays there. If recording starts in a 200 pixel wide tile that is then enlarged to 800, the limit is still 200; shrinking the tile leaves a limit wider than the view.

I could pass the fonts through and put the title and message back after `ShowLoader`. That treats the symptoms, and each new overlay property would be one more thing to carry across. It also keeps disposing and creating controls on every step of a window drag. The instance already holds its own text, fonts and subscriptions, so the simplest cure is to leave it alone and change only its bounds.

So I separate creating an overlay from placing it. Each overlay gets a small private layout method that returns at once when its field is null. The matching show method calls it after construction, and `Stream_Resize` calls all four. Initial placement and resize placement then share one calculation and cannot drift apart. The old `IsHandleCreated` checks go, since setting bounds does not need a handle.

The loader arithmetic stays as it is and only moves. A 300x200 control gives 180, below the 204 ceiling, placed at (60, 10). If it becomes 100x400, the shorter side gives 80, which is raised to 110, at (-5, 145). Both versions reach those numbers; the difference is that the present code gets there with a fresh loader in default fonts, and the new code gets there by setting `Bounds` on the existing one. I add an `Invalidate` so the ring is redrawn in full.

While placement is being written once, the text overlays need a proper size too. The message label has `AutoSize` off and is given only a width, so its height is whatever a plain label starts with, which is 23 pixels in Windows Forms. A failure text that wraps in a narrow tile loses everything beyond that. The stream control passes the message of a failed start straight to `ShowMessage`, so this is text the user has to be able to read.

I ask the label itself through `GetPreferredSize`, with the control's width as the constraint and zero for an unbounded height, and never go below 23. The label is a better judge than a separate text measurement, because it applies its own padding and wrapping rules. The top stays at mid-height unless the label would run off the bottom; then it moves up, but never above zero. In a 400x300 view a one-line message sits at top 150 with height 23, as now. In a 160x120 tile, if the wrapped text needs 70 pixels, it gets top 50 and height 70 where today it gets top 60 and height 23.

The title looks capped already, but it has `AutoSize` on, and a width assigned to a self-sizing label is probably overridden by its own sizing. The check also runs once, before the label has a parent, so its measured width may not be settled yet. I turn `AutoSize` off and set the bounds from the preferred size within the space right of its 1 pixel offset. A short title keeps its natural width, and a long one wraps.

Wrapping brings a new consequence: the recording label sits at (30, 30), and a title of two or more lines can reach it. I therefore place the recording label at the larger of 30 and the title's bottom edge. With a title ending at 20 it stays at 30; with one ending at 52 it moves to 52. This has to be recomputed when a title is shown or removed as well as on resize, so `ShowTitle` and `RemoveTitle` both trigger it. On resize the title must be placed before the recording label, since the latter reads `Bottom`.

`MaxWidth` continues to take the full `Width`, the same limit it gets at creation, only now refreshed. I keep that value because I do not want to alter how the label looks at its first size. Whether it reacts to a new `MaxWidth` while already showing depends on its own class, so that still has to be checked by resizing during a recording.

Very small sizes need care. A width of zero passed to `GetPreferredSize` means unbounded, so the title's width is clamped against the available space afterwards and ends up zero, not the full text width. `Math.Max(0, ...)` keeps the available space from going negative. The public signatures do not change, and showing a loader still clears the title and message; only resizing stops doing so.

Tests should create the control, show a loader with a distinctive font, add a title, change the size and assert that the same child instances are present with the same fonts and texts. Others should pin the loader bounds for 300x200 and 100x400, a long message staying inside a small view, and the recording label lying at or below a wrapped title and returning to 30 once the title is removed. The comments that describe rebuilding have to change along with the behaviour.

@@ -37,11 +37,20 @@
         private Client _client;
         private CircularProgressBar _circularProgress;
         /// <summary>
-        /// Pixel limits for the square loader; ShowLoader clamps its side into the range 110 to
+        /// Pixel limits for the square loader; LayoutLoader clamps its side into the range 110 to
         /// 204.
         /// </summary>
         private const int _maxLoaderWidth = 204;
         private const int _minLoaderWidth = 110;
+        /// <summary>
+        /// Height of a message that fits on one line; longer messages grow beyond it.
+        /// </summary>
+        private const int _minMessageHeight = 23;
+        /// <summary>
+        /// Distance of the title and the recording label from the left and top edges.
+        /// </summary>
+        private const int _titleOffset = 1;
+        private const int _recordingOffset = 30;
         private Label _messageLabel;
         private Label _titleLabel;
         /// <summary>
@@ -107,7 +116,7 @@
             // User painting with optimized double buffering reduces flicker while overlays redraw;
             // ResizeRedraw repaints on every size change.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            // Resizing rebuilds whichever overlays are showing so they follow the new size.
+            // Resizing moves and resizes whichever overlays are showing, without recreating them.
             Resize += Stream_Resize;
         }
 
@@ -596,18 +605,8 @@
             RemoveMessage();
             RemoveLoader();
 
-            // Example: a 300x200 control gives 180, under 204, so a 180 loader at (60, 10); a
-            // 100x400 control gives 80, raised to 110, at (-5, 145), wider than the control.
-            int minHeightWidth = Width < Height ? Width - 20 : Height - 20;
-            int width = _maxLoaderWidth < minHeightWidth ? _maxLoaderWidth : minHeightWidth;
-            if (width < _minLoaderWidth)
-            {
-                width = _minLoaderWidth;
-            }
-
             _circularProgress = new CircularProgressBar
             {
-                Size = new Size(width, width),
                 OuterMargin = -7,
                 OuterWidth = 7,
                 ProgressWidth = 7,
@@ -615,7 +614,6 @@
                 OuterColor = Color.FromArgb(217, 217, 217),
                 BackColor = Color.Transparent,
                 InnerColor = Color.Transparent,
-                Location = new Point(Width / 2 - width / 2, Height / 2 - width / 2),
                 Text = insideText,
                 BottomText = bottomText ?? "",
                 ForeColor = Color.White,
@@ -624,8 +622,7 @@
                 SubscriptColor = Color.LightGreen,
                 SuperscriptColor = Color.Yellow
             };
-            // Forcing the handle makes Stream_Resize's IsHandleCreated check true, so this loader
-            // is rebuilt on resize.
+            LayoutLoader();
             _circularProgress.CreateControl();
             _circularProgress.CircularProgressMouseDown += CircularProgressMouseDown;
             Controls.Add(_circularProgress);
@@ -656,17 +653,15 @@
         {
             RemoveMessage();
 
-            // Full-width label whose top edge sits at mid-height, with the text centered inside
-            // it.
+            // The text is centered inside the label; LayoutMessage gives it its place and size.
             _messageLabel = new Label
             {
-                Width = Width,
                 AutoSize = false,
-                Location = new Point(0, Height / 2),
                 TextAlign = ContentAlignment.MiddleCenter,
                 Font = new Font("Lato", 10),
                 Text = message
             };
+            LayoutMessage();
             _messageLabel.CreateControl();
             _messageLabel.MouseDown += Label_MouseDown;
             Controls.Add(_messageLabel);
@@ -690,24 +685,86 @@
         }
 
         /// <summary>
-        /// Each showing overlay is recreated at the new size from its own text, and a rebuilt
-        /// loader falls back to the default fonts. Rebuilding the loader also removes the title and
-        /// message, so the next checks see null and only the loader remains.
+        /// Each showing overlay keeps its instance, text and fonts and only gets new bounds. The
+        /// title goes before the recording label, which is placed below it.
         /// </summary>
         private void Stream_Resize(object sender, EventArgs e)
         {
-            if (_circularProgress != null && _circularProgress.IsHandleCreated)
-            {
-                ShowLoader(_circularProgress.Text, _circularProgress.BottomText);
-            }
-            if (_messageLabel != null && _messageLabel.IsHandleCreated)
-            {
-                ShowMessage(_messageLabel.Text);
-            }
-            if (_titleLabel != null && _titleLabel.IsHandleCreated)
-            {
-                ShowTitle(_titleLabel.Text);
-            }
+            LayoutLoader();
+            LayoutMessage();
+            LayoutTitle();
+            LayoutStreamRecordingInfo();
+        }
+
+        /// <summary>
+        /// Centers the square loader and fits its side to the shorter side of the control.
+        /// </summary>
+        private void LayoutLoader()
+        {
+            if (_circularProgress == null)
+            {
+                return;
+            }
+
+            // Example: a 300x200 control gives 180, under 204, so a 180 loader at (60, 10); a
+            // 100x400 control gives 80, raised to 110, at (-5, 145), wider than the control.
+            int minHeightWidth = Width < Height ? Width - 20 : Height - 20;
+            int width = _maxLoaderWidth < minHeightWidth ? _maxLoaderWidth : minHeightWidth;
+            if (width < _minLoaderWidth)
+            {
+                width = _minLoaderWidth;
+            }
+
+            _circularProgress.Bounds = new Rectangle(Width / 2 - width / 2, Height / 2 - width / 2, width, width);
+            _circularProgress.Invalidate();
+        }
+
+        /// <summary>
+        /// Full-width label, as high as its wrapped text needs. Its top edge sits at mid-height and
+        /// moves up only when the label would otherwise run off the bottom.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            if (_messageLabel == null)
+            {
+                return;
+            }
+
+            // A zero height in the proposed size means unbounded.
+            int height = Math.Max(_minMessageHeight, _messageLabel.GetPreferredSize(new Size(Width, 0)).Height);
+            int top = Math.Min(Height / 2, Math.Max(0, Height - height));
+            _messageLabel.Bounds = new Rectangle(0, top, Width, height);
+        }
+
+        /// <summary>
+        /// Keeps the title in the top-left corner, only as wide as its text, wrapping it at the
+        /// right edge of the control.
+        /// </summary>
+        private void LayoutTitle()
+        {
+            if (_titleLabel == null)
+            {
+                return;
+            }
+
+            int maxWidth = Math.Max(0, Width - _titleOffset);
+            Size preferred = _titleLabel.GetPreferredSize(new Size(maxWidth, 0));
+            _titleLabel.Bounds = new Rectangle(_titleOffset, _titleOffset, Math.Min(preferred.Width, maxWidth), preferred.Height);
+        }
+
+        /// <summary>
+        /// Moves the recording label down when a wrapped title reaches below its usual place.
+        /// </summary>
+        private void LayoutStreamRecordingInfo()
+        {
+            if (_streamRecordingLabel == null)
+            {
+                return;
+            }
+
+            int top = _titleLabel == null ? _recordingOffset : Math.Max(_recordingOffset, _titleLabel.Bottom);
+            _streamRecordingLabel.Location = new Point(_recordingOffset, top);
+            _streamRecordingLabel.MaxWidth = Width;
         }
 
         /// <summary>
@@ -732,28 +789,26 @@
             }
             _titleLabel?.Dispose();
             _titleLabel = null;
-        }
-
-        /// <summary>
-        /// Auto-sized label in the top-left corner; its width is capped at the control's width when
-        /// it is created.
+            // Without a title the recording label returns to its usual place.
+            LayoutStreamRecordingInfo();
+        }
+
+        /// <summary>
+        /// Label in the top-left corner; a title too long for the control wraps, and the recording
+        /// label makes room for it.
         /// </summary>
         public void ShowTitle(string title)
         {
             RemoveTitle();
             _titleLabel = new Label()
             {
-                AutoSize = true,
-                Location = new Point(1, 1),
+                AutoSize = false,
                 Font = new Font("Lato", 10),
                 ForeColor = Color.White,
                 Text = title
             };
-
-            if (_titleLabel.Width > Width)
-            {
-                _titleLabel.Width = Width;
-            }
+            LayoutTitle();
+            LayoutStreamRecordingInfo();
 
             _titleLabel.CreateControl();
             _titleLabel.MouseDown += Label_MouseDown;
@@ -775,18 +830,17 @@
         }
 
         /// <summary>
-        /// Unlike the other overlays this label forwards no mouse presses, and its MaxWidth is the
-        /// control's width at creation, not updated on resize.
+        /// Unlike the other overlays this label forwards no mouse presses; its MaxWidth follows the
+        /// control's width.
         /// </summary>
         public void ShowStreamRecordingInfo()
         {
             RemoveStreamRecordingInfo();
             _streamRecordingLabel = new ElapsedTimeLabel
             {
-                Location = new Point(30, 30),
-                Text = Strings.Controls_Custom_Stream_Recording,
-                MaxWidth = Width
+                Text = Strings.Controls_Custom_Stream_Recording
             };
+            LayoutStreamRecordingInfo();
             _streamRecordingLabel.Image.Image = Resources.Icon_Recording;
             _streamRecordingLabel.CreateControl();
             Controls.Add(_streamRecordingLabel);
